DVDSubPicture swaps out its child settings objects and disposes the old ones, both when Enabled or DefaultLanguage is assigned and when the native handle arrives and SubPictureStreams is rebuilt. Code that kept a reference is left with a disposed object and no way to find out.

Add EnabledChanged, DefaultLanguageChanged and SubPictureStreamsChanged events, raised once the new object is in place and the swap is finished. Also add a read-only SubPictureStreamsBound property, so code that subscribes late can tell whether the streams object is already attached to the native player. Creating or disposing a sub-picture must raise none of them.

The three child objects here look like ordinary, stable properties, but they are not. The Enabled setter builds a new DVDSubPictureEnabled from the assigned value, disposes the previous child through TempItem, and then disposes the value as well. DefaultLanguage follows the same rule. After either assignment the only live object is the one the getter returns, and any reference taken earlier is dead.

SubPictureStreams is the more surprising case, because it has no setter. VCL_PopulateFromStorage replaces it as soon as Get_Own_Handle returns something other than IntPtr.Zero. A form that reads SubPictureStreams while it is being set up, before the native side exists, holds an object created with IntPtr.Zero. Once the handle arrives, that object is disposed and a natively bound one takes its place. The caller did nothing to cause this and is told nothing.

The existing StreamChange event does not fill the gap. Its description says it reports a change of the subpicture stream number, and it goes through the native dispatcher. Replacing a managed wrapper is a managed matter, so I want plain managed events that need no handle and never touch the native callback slot.

I considered keeping the same streams object and attaching it to the new handle, which would avoid the stale reference altogether. The code gives me only constructors that take a handle, and I would have to assume the streams class can be rebound later. I also considered one event carrying a property name. Three events named after their properties fit better: the PropertyNameChanged pattern is the convention for components, the framework's property descriptors recognise it, and a listener interested in one child need not filter.

Timing matters most. In the setters I raise the event as the very last step, after value.Dispose(). A handler that reads Enabled then gets the new child, and a handler that assigns Enabled again starts a complete, separate replacement instead of cutting into a half-finished one. If an assignment throws before that point, no event goes out, which is right because the assignment has not completed.

In VCL_PopulateFromStorage I raise the event after the base call, not straight after the swap. By then the StreamChange registration has been checked against the handle and the base class has done its own part. If a handler throws, the exception still reaches whoever triggered the population, but this object's own work is finished. The owning player probably has more of its own state to load at that moment, so handlers should confine themselves to the sub-picture; that is worth checking against the player's sequence.

An event alone leaves one hole: code that subscribes after the handle has arrived waits for something that has already happened. That is the purpose of SubPictureStreamsBound. I do not derive it from Get_Own_Handle alone, because between the arrival of the handle and the call to VCL_PopulateFromStorage the owner has a handle while its streams object is still the unbound one. Instead I record whether the streams object was created against a nonzero child handle, and also require the owner to have a handle at the time of asking.

Recording that in every place that creates the streams object makes the existing repetition awkward. Initialisation has four constructor calls, two for each branch, which differ only in whether the child handle is fetched or IntPtr.Zero is passed. A small lookup that returns IntPtr.Zero for an owner without a handle reduces them to two calls, each followed by one assignment of the flag. I keep the copying and non-copying constructors apart, since I do not want to assume that a null source behaves like no source.

Take a sub-picture created without a handle, with a local variable s1 holding SubPictureStreams. Suppose the owner later gets handle 0x1A2B0 and the native getter returns 0x1A2F4. Under the present lines, population builds a second streams object s2 for 0x1A2F4, copies from s1, disposes s1, and returns silently. Under the new lines the same s2 is built from the same inputs in the same order, SubPictureStreamsBound goes from false to true, and SubPictureStreamsChanged fires once, with the getter already returning s2. If population runs while the handle is still IntPtr.Zero, nothing is replaced and nothing fires.

For the setter, take a sub-picture whose Enabled child is e1 and assign a separate object v. Today the result is a new child e2 built from v, with e1 and v both disposed. That stays so, and EnabledChanged then fires once with the sub-picture as sender. Assigning the current child back to itself also still produces a new child, so it raises the event too. I deliberately do not suppress that: the event reports that the object has been replaced, not that its settings differ, and the old reference is just as dead.

Construction stays silent, since nobody can have taken a reference or subscribed yet. The copying constructors do not carry the new handlers over from the source. The player does build a fresh instance with new DVDSubPicture( this, "SubPicture", value ) when its SubPicture is assigned, so listeners must subscribe on the instance the player exposes afterwards. Moving handlers across silently would be a separate decision about ownership, and I state the limit in the comments on the events.

Disposal needs two small additions. On explicit disposal I drop the three handler lists next to the native delegates, so a disposed sub-picture does not keep its listeners alive. On the finalizer path I leave them alone, in line with the existing rule that delegates are released only on explicit disposal. The bound flag is reset on both paths, together with the children. No Changed event is raised from disposal: there is no new child to fetch, and calling user code during teardown or from the finalizer thread invites trouble.

The raising goes through protected virtual methods, so a derived class can react without subscribing to itself. Each copies the delegate to a local before testing it, which avoids a null call if the last handler is removed in between. I write the framework types with their System prefix, as nearby lines already do, because the file also imports the Vcl namespace and I do not want to depend on it having no similarly named types.

Tests should pin down that each setter raises exactly its own event, once, and that inside the handler the getter returns an object other than the earlier one. They should check that population with a handle raises SubPictureStreamsChanged once and turns SubPictureStreamsBound true, while population without a handle does neither. A handler that assigns the same property once more should end with the second value in place. Finally, construction and Dispose should raise nothing, and StreamChange handlers added before the handle existed should still be registered when it arrives.

@@ -4,8 +4,10 @@
  * children, either fresh or copied from another instance, and binds the streams object to a native
  * child handle only when this object has a handle. When a handle arrives, VCL_PopulateFromStorage
  * rebuilds the streams object against the native child and registers the event again. Property
- * setters replace and dispose the old child, and disposal releases the native callback before
- * disposing all three children.
+ * setters replace and dispose the old child. Every replacement is reported by a managed Changed
+ * event, because a reference taken earlier points at a disposed object from then on. Explicit
+ * disposal releases the native callback and drops the Changed handlers before disposing all three
+ * children.
  */
 using System;
 using System.ComponentModel;
@@ -88,6 +90,12 @@
 	private	DVDDefaultSubPictureLanguage __m_VCL_DefaultLanguage;
 
 	private	DVDSubPictureStreams __m_VCL_SubPictureStreams;
+
+	/// <summary>
+	/// True when the current streams object was created against a native child handle, false when it
+	/// was created with IntPtr.Zero.
+	/// </summary>
+	private	bool __m_SubPictureStreamsBound;
 	#endregion VCL
 
 	#region Fake Constructors
@@ -103,20 +111,18 @@
 			__m_VCL_Enabled = new DVDSubPictureEnabled( this, "Enabled", other.Enabled );
 			__m_VCL_DefaultLanguage = new DVDDefaultSubPictureLanguage( this, "DefaultLanguage", other.DefaultLanguage );
 			// Without a handle the streams object is created with IntPtr.Zero and stays unbound
-			// until VCL_PopulateFromStorage rebuilds it.
-			if( Get_Own_Handle() != IntPtr.Zero )
-				__m_VCL_SubPictureStreams = new DVDSubPictureStreams( this, LocalImports.DVDSubPicture.VLDVDPlayer_o_TVLDVDSubPicture_o_GetProperty_o_SubPictureStreams( Get_Own_Handle() ), other.SubPictureStreams );
-			else
-				__m_VCL_SubPictureStreams = new DVDSubPictureStreams( this, IntPtr.Zero, other.SubPictureStreams );
+			// until VCL_PopulateFromStorage replaces it and raises SubPictureStreamsChanged.
+			IntPtr StreamsHandle = Get_Streams_Handle( Get_Own_Handle() );
+			__m_VCL_SubPictureStreams = new DVDSubPictureStreams( this, StreamsHandle, other.SubPictureStreams );
+			__m_SubPictureStreamsBound = StreamsHandle != IntPtr.Zero;
 		}
 		else
 		{
 			__m_VCL_Enabled = new DVDSubPictureEnabled( this, "Enabled" );
 			__m_VCL_DefaultLanguage = new DVDDefaultSubPictureLanguage( this, "DefaultLanguage" );
-			if( Get_Own_Handle() != IntPtr.Zero )
-				__m_VCL_SubPictureStreams = new DVDSubPictureStreams( this, LocalImports.DVDSubPicture.VLDVDPlayer_o_TVLDVDSubPicture_o_GetProperty_o_SubPictureStreams( Get_Own_Handle() ));
-			else
-				__m_VCL_SubPictureStreams = new DVDSubPictureStreams( this, IntPtr.Zero );
+			IntPtr StreamsHandle = Get_Streams_Handle( Get_Own_Handle() );
+			__m_VCL_SubPictureStreams = new DVDSubPictureStreams( this, StreamsHandle );
+			__m_SubPictureStreamsBound = StreamsHandle != IntPtr.Zero;
 		}
 		#endregion VCL
 	}
@@ -124,25 +130,56 @@
 
 
 	#region VCL
-	public	override void	VCL_PopulateFromStorage()
-	{
-		IntPtr	Handle = Get_Own_Handle();
-		if( Handle != IntPtr.Zero )
-		{
+	/// <summary>
+	/// Returns the handle of the native streams child, or IntPtr.Zero when the owner has no handle
+	/// to ask.
+	/// </summary>
+	private	static IntPtr Get_Streams_Handle( IntPtr aOwnHandle )
+	{
+		if( aOwnHandle == IntPtr.Zero )
+			return IntPtr.Zero;
+
+		return LocalImports.DVDSubPicture.VLDVDPlayer_o_TVLDVDSubPicture_o_GetProperty_o_SubPictureStreams( aOwnHandle );
+	}
+
+	/// <summary>
+	/// Puts a streams object bound to the native child of aOwnHandle in place of the current one
+	/// and disposes the current one. The caller raises SubPictureStreamsChanged when its own work
+	/// is finished.
+	/// </summary>
+	private	void Replace_Streams( IntPtr aOwnHandle )
+	{
 		// The old instance is kept so it can be disposed after the new one has copied from it.
 		// Remove_VCL_Child runs first so the container stops tracking the old child.
 		IDisposable TempItem = __m_VCL_SubPictureStreams;
 		Remove_VCL_Child( __m_VCL_SubPictureStreams );
+		IntPtr StreamsHandle = Get_Streams_Handle( aOwnHandle );
 		// The last argument is still the old instance, because the field is only reassigned after
 		// the constructor returns, so its settings carry over to the natively bound object.
-		__m_VCL_SubPictureStreams = new DVDSubPictureStreams( this, LocalImports.DVDSubPicture.VLDVDPlayer_o_TVLDVDSubPicture_o_GetProperty_o_SubPictureStreams( Handle ), __m_VCL_SubPictureStreams );
+		__m_VCL_SubPictureStreams = new DVDSubPictureStreams( this, StreamsHandle, __m_VCL_SubPictureStreams );
+		__m_SubPictureStreamsBound = StreamsHandle != IntPtr.Zero;
 		Vcl.VclProperty.DisposeElement<System.IDisposable>( ref TempItem );
-		// Re-registers any handlers added before the handle existed against the now-available
-		// native object.
-		__m_VCL_OnStreamChange.Dispatch.CheckReff( Handle, __m_VCL_OnStreamChange.Value );
+	}
+
+	public	override void	VCL_PopulateFromStorage()
+	{
+		bool	StreamsReplaced = false;
+		IntPtr	Handle = Get_Own_Handle();
+		if( Handle != IntPtr.Zero )
+		{
+			Replace_Streams( Handle );
+			StreamsReplaced = true;
+			// Re-registers any handlers added before the handle existed against the now-available
+			// native object.
+			__m_VCL_OnStreamChange.Dispatch.CheckReff( Handle, __m_VCL_OnStreamChange.Value );
 		}
 
 		base.VCL_PopulateFromStorage();
+
+		// Raised last, so that handlers run against a completely populated sub-picture and an
+		// exception from one of them cannot cut the population short.
+		if( StreamsReplaced )
+			OnSubPictureStreamsChanged( System.EventArgs.Empty );
 	}
 	#endregion VCL
 
@@ -166,6 +203,66 @@
 			// is removed.
 			__m_VCL_OnStreamChange.Dispatch.RemoveReff( Get_Own_Handle(), __m_VCL_OnStreamChange.Value );
 		}
+	}
+
+	// The Changed events below are purely managed: they need no handle and do not use the
+	// dispatcher. They report that a child object was replaced, even if its settings are equal.
+	// Like StreamChange handlers, their handlers stay with this instance and are not taken over by
+	// a sub-picture that is constructed as a copy of it.
+
+	/// <summary>
+	/// Raised after an assignment to Enabled has replaced the child object. The object returned by
+	/// Enabled before the assignment is disposed by then and has to be fetched again.
+	/// </summary>
+	[System.ComponentModel.Description("Occurs after the Enabled settings object was replaced.")]
+	public event System.EventHandler EnabledChanged;
+
+	/// <summary>
+	/// Raised after an assignment to DefaultLanguage has replaced the child object. The object
+	/// returned by DefaultLanguage before the assignment is disposed by then and has to be fetched
+	/// again.
+	/// </summary>
+	[System.ComponentModel.Description("Occurs after the DefaultLanguage settings object was replaced.")]
+	public event System.EventHandler DefaultLanguageChanged;
+
+	/// <summary>
+	/// Raised after the streams object was rebuilt because the native handle became available. The
+	/// object returned by SubPictureStreams before that is disposed by then and has to be fetched
+	/// again. Code that subscribes late can check SubPictureStreamsBound.
+	/// </summary>
+	[System.ComponentModel.Description("Occurs after the subpicture streams object was replaced.")]
+	public event System.EventHandler SubPictureStreamsChanged;
+
+	/// <summary>
+	/// Raises EnabledChanged. Called when the new child is in place and the old one is disposed.
+	/// </summary>
+	protected virtual void OnEnabledChanged( System.EventArgs e )
+	{
+		System.EventHandler Handlers = EnabledChanged;
+		if( Handlers != null )
+			Handlers( this, e );
+	}
+
+	/// <summary>
+	/// Raises DefaultLanguageChanged. Called when the new child is in place and the old one is
+	/// disposed.
+	/// </summary>
+	protected virtual void OnDefaultLanguageChanged( System.EventArgs e )
+	{
+		System.EventHandler Handlers = DefaultLanguageChanged;
+		if( Handlers != null )
+			Handlers( this, e );
+	}
+
+	/// <summary>
+	/// Raises SubPictureStreamsChanged. Called at the end of VCL_PopulateFromStorage, and only when
+	/// the streams object was replaced there.
+	/// </summary>
+	protected virtual void OnSubPictureStreamsChanged( System.EventArgs e )
+	{
+		System.EventHandler Handlers = SubPictureStreamsChanged;
+		if( Handlers != null )
+			Handlers( this, e );
 	}
 	#endregion Events
 
@@ -191,6 +288,8 @@
 			Vcl.VclProperty.DisposeElement<System.IDisposable>( ref TempItem );
 			// The passed-in object is disposed, so callers must not use it after assignment.
 			value.Dispose();
+			// Raised last, so that a handler reads the new child and may safely assign again.
+			OnEnabledChanged( System.EventArgs.Empty );
 		}
 	}
 	#endregion VCL
@@ -215,11 +314,17 @@
 			Vcl.VclProperty.DisposeElement<System.IDisposable>( ref TempItem );
 			// Same ownership rule as Enabled: the assigned object is copied, then disposed.
 			value.Dispose();
-		}
-	}
-	#endregion VCL
-
-	#region VCL
+			// Raised last, for the same reason as in Enabled.
+			OnDefaultLanguageChanged( System.EventArgs.Empty );
+		}
+	}
+	#endregion VCL
+
+	#region VCL
+	/// <summary>
+	/// The object returned here is replaced and disposed when the native handle arrives. Code that
+	/// keeps a reference should fetch it again on SubPictureStreamsChanged.
+	/// </summary>
 	[Browsable( false )]
 	[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
 	[System.ComponentModel.Description("Allows access to the subpicture streams settings.")]
@@ -230,6 +335,22 @@
 			return __m_VCL_SubPictureStreams;
 		}
 	}
+
+	/// <summary>
+	/// Tells whether SubPictureStreams is attached to the native player. It is still false when
+	/// this object has a handle but VCL_PopulateFromStorage has not replaced the unbound streams
+	/// object yet.
+	/// </summary>
+	[Browsable( false )]
+	[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+	[System.ComponentModel.Description("Indicates whether the subpicture streams object is attached to the native player.")]
+	public	bool SubPictureStreamsBound
+	{
+		get
+		{
+			return __m_SubPictureStreamsBound && Get_Own_Handle() != IntPtr.Zero;
+		}
+	}
 	#endregion VCL
 
 	#region VCL
@@ -312,12 +433,20 @@
 		// Delegates are released only on explicit disposal; the three children are disposed on
 		// both paths.
 		if( disposing )
+		{
 			VCL_Int_ReleaseDelegates();
+			// Disposal raises no Changed event, and a disposed object must not keep its listeners
+			// alive.
+			EnabledChanged = null;
+			DefaultLanguageChanged = null;
+			SubPictureStreamsChanged = null;
+		}
 
 		#region VCL
 		Vcl.VclProperty.DisposeElement<Ixvotix.VideoLab.DVDSubPictureEnabled>( ref __m_VCL_Enabled );
 		Vcl.VclProperty.DisposeElement<Ixvotix.VideoLab.DVDDefaultSubPictureLanguage>( ref __m_VCL_DefaultLanguage );
 		Vcl.VclProperty.DisposeElement<Ixvotix.VideoLab.DVDSubPictureStreams>( ref __m_VCL_SubPictureStreams );
+		__m_SubPictureStreamsBound = false;
 		#endregion VCL
 
 		base.__INT_Disposed( disposing );
